The three calls that mute audio in a chosen voice room (the local microphone, all remote members, one remote member) each work out for themselves which channel a room type stands for. The same choice is written out three times, with a -1 placeholder and an empty branch for Range, so the mute call that matters is hard to spot and a change to the rooms has to be repeated in each. Have that choice made in one place for these three calls. Signatures, return values and the handling of the push flag must stay exactly as they are.

SetLocalAudioStream, SetAllRemoteAudioStream and SetRemoteAudioStreamByUid share one shape. Each starts a nullable result at -1, switches on the VoiceRoomType, calls one mute method on teamChannel or pubMicChannel through the null-conditional operator, does nothing for Range, and finally compares the result with 0. Only the mute method and its arguments differ. Everything else is the same decision, copied: which channel belongs to this room type.

The cost is mostly in maintenance. The Team and PicMic branches must name matching methods and matching arguments, and nothing checks that they do. A slip in one branch, such as the wrong field after a copy, compiles without complaint and mutes the wrong room. Anyone who adds a room type, or changes how a room finds its channel, has to repeat the work in each method. The placeholder is also slightly misleading: it suggests that failure is always -1, while a missing channel actually turns the result into null.

I want the mapping from room type to channel to stand alone, so I add a small private method, GetRoomChannel, which returns teamChannel for Team, pubMicChannel for PicMic and null for anything else. Each mute method then makes a single null-conditional call on what it returns. This works because the methods already treat a null channel as a failure, so Range needs no separate path: having no channel behind it and having no channel yet give the same answer to the caller.

The other route I consider is one shared method that takes the mute action as a delegate and does the comparison with 0 as well. It would hide a little more, but every call would then need a lambda capturing the flag and sometimes the voice id, and SetLocalAudioStream would still need its own step for the push flag. Returning the channel is plainer, and the SDK call stays readable in the method that owns it. A dictionary keyed by room type is worse, since both fields change as rooms are entered and left and the dictionary would have to follow them.

The result comparison deserves care, because the failure value changes inside the methods. Take SetAllRemoteAudioStream with Range and true. Today the result stays at -1, -1 == 0 is false, and the method returns false. With the new lines GetRoomChannel gives null, the null-conditional call gives null, null == 0 is false, and the method returns false again. With Team while teamChannel is null, the present switch already overwrites -1 with null, so that case takes the same road before and after.

For a working channel, take SetLocalAudioStream with PicMic and false, microphone permission granted, and an SDK result of 0. Today the PicMic branch stores 0, the push flag becomes true and the method returns true. Under the new lines the helper hands back pubMicChannel, the same mute call stores 0, and the flag and return value follow in the same way. If the SDK returns some other code, the comparison fails, the flag keeps its value and the caller gets false. That is why I keep a local result in this method alone: it is read twice, while the other two methods can return the comparison directly.

Order matters in two spots, and I leave both alone. The permission check in SetLocalAudioStream still comes before any channel is looked up, so without permission nothing is muted and the flag is untouched. In SetRemoteAudioStreamByUid the voice id is still looked up before the room is chosen, so that lookup happens for Range as well, as it does now. An uncached uid still maps to engine id 0, and the comment saying so stays beside the lookup.

Callers should notice nothing. The chat panel keeps the value returned by SetLocalAudioStream for the Team room to decide whether its voice button is open, and the public microphone view uses the same call and the per-member mute with PicMic. Both depend on the bool and on the existing signatures, and neither changes. The helper is private, so it adds nothing that the rest of the program could come to lean on.

One comment has to move with the code. The summary on VoiceRoomType says that every call given Range leaves its result at -1, which would no longer hold for the mute methods. I shorten it to the part callers can rely on, that such a call returns false. Volume calls that take a room type probably repeat the same choice and could use the helper later; I keep this step to muting so that it is easy to check.

A test should pin the outcomes and not the helper. For each of the three methods, Range returns false, and a room without a channel returns false. With a channel whose SDK call answers 0, the method returns true and only the chosen room receives the mute. For SetLocalAudioStream it should also check that the push flag becomes the opposite of isMute on success and keeps its old value on failure. These checks hold for the present lines too, so they can be written first and carried across.

@@ -28,7 +28,7 @@
         private const string appId = "YOUR_AGORA_APP_ID";
         /// <summary>
         /// Selects the channel a call acts on. Range has no channel behind it, so every call given
-        /// Range leaves its result at -1 and returns false.
+        /// Range returns false.
         /// </summary>
         public enum VoiceRoomType
         {
@@ -354,6 +354,16 @@
 
         #region 公共内容
 
+
+        /// <summary>
+        /// The channel behind a room type; null for Range and for a room whose channel does not exist.
+        /// </summary>
+        private AgoraChannel GetRoomChannel(VoiceRoomType voiceRoomType)
+        {
+            if (voiceRoomType == VoiceRoomType.Team) return teamChannel;
+            if (voiceRoomType == VoiceRoomType.PicMic) return pubMicChannel;
+            return null;
+        }
 
         public bool IsInPubMicVoiceRoom()
         {
@@ -501,22 +511,9 @@
             if (PermissionHelper.CheckMic() != "1")
                 return false;
 
-            //默认设置为-1  表示失败
-            int? result = -1;
-            switch (voiceRoomType)
-            {
-                case VoiceRoomType.Team:
-                    result = teamChannel?.MuteLocalAudioStream(isMute);
-                    break;
-
-                case VoiceRoomType.PicMic:
-                    result = pubMicChannel?.MuteLocalAudioStream(isMute);
-                    break;
-
-                case VoiceRoomType.Range:
-
-                    break;
-            }
+            // Without a channel the result is null, and null == 0 is false, so the call fails and
+            // the push flag stays as it was.
+            int? result = GetRoomChannel(voiceRoomType)?.MuteLocalAudioStream(isMute);
 
             if (result == 0) isPushVoiceStream = !isMute;
 
@@ -531,25 +528,9 @@
         /// <returns></returns>
         public bool SetAllRemoteAudioStream(VoiceRoomType voiceRoomType, bool isMute)
         {
-            //默认设置为-1  表示失败
-            int? result = -1;
             // True stops playback of every remote member in the chosen room; the local microphone
             // is not affected.
-            switch (voiceRoomType)
-            {
-                case VoiceRoomType.Team:
-                    result = teamChannel?.MuteAllRemoteAudioStreams(isMute);
-                    break;
-
-                case VoiceRoomType.PicMic:
-                    result = pubMicChannel?.MuteAllRemoteAudioStreams(isMute);
-                    break;
-
-                case VoiceRoomType.Range:
-                    break;
-            }
-
-            return result == 0;
+            return GetRoomChannel(voiceRoomType)?.MuteAllRemoteAudioStreams(isMute) == 0;
         }
 
         /// <summary>
@@ -559,25 +540,9 @@
         /// <returns></returns>
         public bool SetRemoteAudioStreamByUid(VoiceRoomType voiceRoomType, string uid, bool isMute)
         {
-            //默认设置为-1  表示失败
-            int? result = -1;
             // An uncached uid maps to engine id 0, so the mute is then sent for id 0.
             uint voiceId = VoiceIdHelper.GetVoiceId(uid);
-            switch (voiceRoomType)
-            {
-                case VoiceRoomType.Team:
-                    result = teamChannel?.MuteRemoteAudioStream(voiceId, isMute);
-                    break;
-
-                case VoiceRoomType.PicMic:
-                    result = pubMicChannel?.MuteRemoteAudioStream(voiceId, isMute);
-                    break;
-
-                case VoiceRoomType.Range:
-                    break;
-            }
-
-            return result == 0;
+            return GetRoomChannel(voiceRoomType)?.MuteRemoteAudioStream(voiceId, isMute) == 0;
         }
 
         /// <summary>
